Once the portal config record has loaded its XML file, it keeps those values for as long as the object lives. If an administrator saves a change to that file, assigning the same file name again does nothing, so the only ways to see it are a new record or a detour through another file name. Code holding the record should be able to ask it to pick up a changed file, cheaply when nothing has changed, and learn whether a re-read happened. Decoded passwords must follow the new contents, and a changed directory must be honoured. Existing behaviour stays as it is.

The need comes from the guard in the FileName setter. It acts only when the value is non-empty and m_FileName differs from it, so the record treats "same name" as "same contents". That is right for the getters that call CheckCfgUrlParam, because otherwise each of them would parse the file again during one request. It also means that a file saved after loading is invisible to a record that already carries its name.

This matters because the record probably lives for a while. I know that PortalSessionModel creates one and keeps it in a field, and that the admin page opens the XML through FullFileName. The file is therefore within reach of an administrator while sessions still hold values from an earlier load. Today such a session has no direct way to ask for the current contents.

Loosening the guard so that an equal name reloads is the obvious shortcut, and I reject it. CheckCfgUrlParam is called from getter after getter, and as far as I can tell it works by assigning FileName, so every access to one of those properties with a cfg value would become a disk read. Having the getters check the file by themselves is no better, since values could then change halfway through a piece of work. An explicit call, ReloadIfFileChanged, leaves the moment to the caller and leaves every present path alone.

To keep the call cheap I remember the file's last write time in UTC, in a nullable m_LoadedFileWriteTimeUtc. The time is taken just before ds.ReadXml and stored just after it. Taking it afterwards would open a gap: a save landing during the read could leave old contents paired with the new time, and the change would never be noticed. Taken first, the worst outcome is one extra read. I compare for inequality and not for "newer", because restoring a backup can put an older time on the file and that is a change too.

Take a record that loads Tenant.xml while its write time is 10:00, and suppose the file is saved again at 10:05. Under the present lines, assigning "Tenant.xml" to FileName finds m_FileName equal to the value and does nothing, so the 10:00 values stay. With the new method, the stored 10:00 differs from 10:05 on disk, so the file is read again and the call returns true. A second call straight afterwards compares 10:05 with 10:05 and returns false without parsing anything.

The decoded passwords need care. The setter sets both caches to null when the name changes, and a re-read of the same file needs exactly that as well, or a new encoded password would sit beside the old decoded one. I put the two assignments in ForgetLoadedFile, together with clearing the remembered time, and call it from both the setter and the new method. For the setter the order is unchanged: the name is stored first, then the caches are emptied, then the load follows. The comments that tie the emptying only to a file-name change have to be widened to match.

Clearing the time before each load also covers failure. If a switch to another file throws, m_FileName already holds the new name, as the setter's own comment says. With the time null, the next ReloadIfFileChanged does not trust a time left by the earlier file and tries the load again. If the file has been deleted, File.GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing, so it counts as changed and the read fails through the catch around ReadXml. The caller hears about the missing file instead of getting a quiet false. One limit I accept: the time is stored once the XML has been read, so contents that parse but are rejected later are not tried again until the file is saved again.

The Directory setter has a related gap. Its comment says that a new directory waits for the next file-name change. If the method only compared times for m_FullFileName, it would look at the file in the old directory and could answer false. Setting the remembered time to null when Directory is assigned makes the next call read from the new place, while the assignment itself still triggers no reload when a name is set.

ReloadIfFileChanged calls CheckCfgUrlParam first, as the neighbouring getters do, so it works on the file the request selects. If that very step switches files, the new file has just been loaded, the times match and the result is false, which is worth stating in the comment. The comment should also warn that values a caller has assigned to properties may be replaced by those in the file.

A test should pin down that an untouched file gives false and keeps a decoded password assigned by hand, and that a file with a changed write time gives true and shows its new values, including a freshly decoded password. It should also check that a new Directory gives true once and then false, that a deleted file throws, and that assigning an equal FileName still does nothing.

@@ -44,6 +44,11 @@
         /// read, so it names the file even when reading fails.
         /// </summary>
         private string m_FullFileName = "";
+        /// <summary>
+        /// Last write time (UTC) that the config file had when it was last read. Null while the
+        /// current directory and file name have not been read successfully.
+        /// </summary>
+        private DateTime? m_LoadedFileWriteTimeUtc = null;
 
         private string m_DatabaseServer = "localhost";
         /// <summary>
@@ -64,7 +69,7 @@
         private string m_SQLUserName;
         /// <summary>
         /// Encoded text. The readable form is produced on demand into m_SQLUserPasswordDecrypted,
-        /// which is a cache that the FileName setter empties whenever the file changes.
+        /// which is a cache that ForgetLoadedFile empties before the file is loaded.
         /// </summary>
         private string m_SQLUserPassword;
         private string m_SQLUserPasswordDecrypted;
@@ -208,7 +213,12 @@
                     throw new Exception("The config file name must refer to a file in the config file directory.");
                 }
 
+                // Taken before the read, so a save that lands during the read still counts as a
+                // later change.
+                DateTime fileWriteTimeUtc = File.GetLastWriteTimeUtc(m_FullFileName);
+
                 ds.ReadXml(m_FullFileName);
+                m_LoadedFileWriteTimeUtc = fileWriteTimeUtc;
             }
             catch (Exception e)
             {
@@ -319,10 +329,9 @@
                 if (!String.IsNullOrEmpty(value) && m_FileName != value)
                 {
                     m_FileName = value;
-                    // Both decrypted caches belong to the previous file, so they are cleared and
-                    // rebuilt from the new file's encoded values on the next read.
-                    m_SQLUserPasswordDecrypted = null;
-                    m_SAMLLogoutX509CertificatePrivateKeyPasswordDecrypted = null;
+                    // The decrypted caches and the remembered write time belong to the previous
+                    // file.
+                    ForgetLoadedFile();
 
                     // m_FileName is assigned before loading. If the load throws, the property
                     // already names the new file while the other fields still hold the previous
@@ -333,10 +342,50 @@
         }
         public string FullFileName
         { get { CheckCfgUrlParam();return m_FullFileName; } }
+
+        /// <summary>
+        /// Reads the current config file again if it was saved since the last load, if Directory
+        /// was assigned since then, or if the last attempt to read it failed. Values assigned to
+        /// properties by callers may be replaced by those in the file. A file that is missing or
+        /// cannot be read makes this method throw.
+        /// </summary>
+        /// <returns>
+        /// True when this call read the file again. False when the loaded values are current, also
+        /// when a "cfg" query value has only just switched the record to another file.
+        /// </returns>
+        public bool ReloadIfFileChanged()
+        {
+            CheckCfgUrlParam();
+
+            // Any difference counts, not only a later time, because a restored backup can carry an
+            // older write time.
+            if (m_LoadedFileWriteTimeUtc != null && m_LoadedFileWriteTimeUtc == File.GetLastWriteTimeUtc(m_FullFileName))
+            {
+                return false;
+            }
+
+            ForgetLoadedFile();
+            LoadFromFile();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears what was derived from the last load. The decrypted caches are rebuilt from the
+        /// encoded values on the next read.
+        /// </summary>
+        private void ForgetLoadedFile()
+        {
+            m_SQLUserPasswordDecrypted = null;
+            m_SAMLLogoutX509CertificatePrivateKeyPasswordDecrypted = null;
+            m_LoadedFileWriteTimeUtc = null;
+        }
+
         /// <summary>
         /// The setter never reloads when a file name is already set; the new directory takes effect
-        /// at the next file-name change. Only while m_FileName is empty does it assign
-        /// "SynCommPort", which loads that file from the new directory.
+        /// at the next file-name change or the next call to ReloadIfFileChanged. Only while
+        /// m_FileName is empty does it assign "SynCommPort", which loads that file from the new
+        /// directory.
         /// </summary>
         public string Directory
         {
@@ -348,6 +397,8 @@
             set
             {
                 m_Directory = value;
+                // The remembered time belongs to the file in the previous directory.
+                m_LoadedFileWriteTimeUtc = null;
 
                 if (string.IsNullOrEmpty(m_FileName))
                 {
@@ -472,7 +523,7 @@
                 return m_SQLUserPasswordDecrypted;
             }
             // Assigning a value replaces the cache directly. That value is kept until the next
-            // file-name change clears it.
+            // file-name change or re-read of the file clears it.
             set { m_SQLUserPasswordDecrypted = value; }
         }
 
